In the sphere button, the choice between the turn count, the disabled overlay and neither is spelled out separately in every branch of SetSphrIocn. Each branch switches the same two objects by hand, and the empty slot path repeats the pair once more. Anyone adjusting this display has to keep four copies in step, and a missed line would leave a stale label or overlay on a reused button. Please have that choice made in one place for filled and empty slots alike. What the player sees must stay exactly as it is now, including the count text.

SetSphrIocn settles the state of turnCountObj and disableObj in four separate spots. An unused chalice card with a positive play_cond.param turns the count on and the overlay off, then fills turnCountLbl. The same card with zero or less does the reverse. Any other filled slot turns both off, and the empty slot path turns both off again with its own pair of calls. That makes eight SetActive calls for what is really a choice between three outcomes.

The repetition matters because SetActive leaves its effect behind. If SetSphrIocn runs again on the same button, whatever the previous call left active stays active unless the new path switches it off. So every path has to mention both objects, and a new path that forgets one shows an old count over a different sphere. The present branches all get this right, so I am not fixing a visible fault; I am removing the need to get it right four times.

The outcome depends on only two things: whether there is an unused chalice card in the hand slot, and how many turns it reports. I therefore want one small private method, setTurnState, which takes those two values and sets both objects every time. Inside it, the count is visible when the card is unused and the turns are above zero, and the overlay is visible when the card is unused and the count is not. Written that way the two can never be on together. SetSphrIocn keeps the job of reading the hand data, and the empty path simply passes false and 0.

I considered switching both objects off at the start and letting one branch switch the right one back on. It would be shorter, but a button already showing its count would have that object deactivated and reactivated on each refresh, which could restart anything attached to it that reacts to being enabled. Passing the final value straight to SetActive avoids that. I also considered a single number with a negative value meaning no card, but a negative play_cond.param currently shows the overlay, so that marker would collide with a value the present code already handles. A separate flag is plainer.

Two examples make the equivalence concrete. For an unused chalice card with a param of 3, the present lines activate turnCountObj, deactivate disableObj and format the text with 3; under the new lines is_unused is true, turnCount is 3, is_counting is true, and the same three things happen in the same order. With a param of 0, the present lines take the inner else and show only the overlay; the new lines get is_counting false, so turnCountObj goes off and disableObj goes on, and the label text is not touched.

The guard order needs care. handSlot may be null, so the null check must still come first in the combined condition, ahead of handSlot.hand.isUse(). The param must also be read only when that condition holds, which is why turnCount starts at 0 and is assigned inside an if. A used card or a sphere that is not a chalice then arrives as false and 0 and hides both objects, as the outer else does today. The label is written only while counting, so hidden text keeps its last value exactly as before.

Nothing outside needs to follow. SetSphrIocn keeps its signature, and the new method is private. SphrSelectGroup relies on isReady and SphrSlot from this button, and neither is involved here. The comment above the hand lookup currently explains both when the count applies and what each value shows; the second half belongs beside the method that now decides it, so I split the explanation accordingly.

A test should pin down the boundary and the reuse case. For an unused chalice card, a param of 1 should show the count only, while 0 and -1 should show the overlay only. A used card, a sphere of another type, a missing hand slot and an empty deck slot should each show neither. The most useful sequence is a button that first shows a count and is then given an empty slot, since that proves the earlier state is cleared. These checks probably need a scene or prefab with the serialized objects assigned.

@@ -136,27 +136,15 @@
 						setSphrIcon( is_used );
 					}
 
-					// The count applies only to a chalice sphere whose hand card is still unused:
-					// a positive play_cond.param is shown in the turn count label, while zero or
-					// less shows the disabled overlay.
+					// The count applies only to a chalice sphere whose hand card is still unused.
 					var handSlot = data.arthur.hands_data.getHandSlot( BATTLE5_CARD_TYPE.NONE, sphrSlot );
-					if( handSlot != null && 
-						is_chalice &&
-						!handSlot.hand.isUse()) 
-					{
-						int turnCount = handSlot.hand.play_cond.param;
-						if( turnCount > 0){
-							turnCountObj.SetActive (true);
-							disableObj.SetActive (false);
-							turnCountLbl.text = StrTable.format (StrTable.MAIN_ID.BATTLE, 11, 1, turnCount);
-						} else {
-							turnCountObj.SetActive (false);
-							disableObj.SetActive (true);
-						}
-					} else {
-						turnCountObj.SetActive(false);
-						disableObj.SetActive(false);
-					}
+					bool is_unused	= ( handSlot != null && is_chalice && !handSlot.hand.isUse() );
+					int turnCount	= 0;
+					if( is_unused )
+					{
+						turnCount = handSlot.hand.play_cond.param;
+					}
+					setTurnState( is_unused, turnCount );
 					
 				}
 				else
@@ -169,8 +157,7 @@
 					// return early.
 					emptyIcon.SetActive(true);
 					sphrInfo	= null;
-					turnCountObj.SetActive(false);
-					disableObj.SetActive(false);
+					setTurnState( false, 0 );
 				}
 			}
 
@@ -186,6 +173,21 @@
 				sphrIcon.setFilterColor( !is_use );
 			}
 
+			// Shows the turn count or the disabled overlay, never both. For an unused chalice
+			// card a positive turnCount is shown in the label, while zero or less shows the
+			// overlay. Without such a card both are hidden.
+			private void setTurnState( bool is_unused, int turnCount )
+			{
+				bool is_counting	= ( is_unused && turnCount > 0 );
+
+				turnCountObj.SetActive( is_counting );
+				disableObj.SetActive( is_unused && !is_counting );
+				if( is_counting )
+				{
+					turnCountLbl.text = StrTable.format( StrTable.MAIN_ID.BATTLE, 11, 1, turnCount );
+				}
+			}
+
 		#region Event
 			//! クリックした時のイベント
 			//! ユーザーフェイズの時にクリックできる
